Malformed commands at the console give errors that say nothing about the mistake. A bare "wait" reports an index out of bounds. "click Start" or "click Back" during the game reports a null reference. "axis 1" quietly sets an axis with an empty name. A blank line or a note in a piped script counts as an unknown command.

Every wrong line should be refused before it changes anything, with a message that says what is wrong and how the command is written. Blank lines and '#' comments should do nothing, so a script can explain its steps.

Today Command splits the line on spaces and switches on the first word, then reaches straight into the words array and parses what it finds. Each case trusts the line completely. "wait" on its own indexes words[1] and fails with "Index was outside the bounds of the array". Main catches that, unwraps it with GetBaseException and prints "cannot do 'wait': Index was outside the bounds of the array." The command is named, but the reason is an internal detail that does not tell the player what to type.

The click case is the worst. typeof(ButtonScript).GetMethod(words[1]) returns null when no public method has that name, and Invoke on null then throws a NullReferenceException. "click Start" in the main menu therefore reports "Object reference not set to an instance of an object." During the Game scene there is no Menu object, so Find("Menu") is null and GetComponent on it throws the same exception, even for a real button such as Back. GetMethod without flags also searches inherited methods, so inherited public names are clickable too. A button that takes parameters fails with a parameter-count mismatch.

The axis case takes all words but the last as the name. "axis 1" therefore stores 1 under the empty name "" and reports nothing. "axis Horizontal" tries to parse "Horizontal" as the value and fails with a format error. float.Parse also accepts "NaN" and "Infinity", and a NaN held on an axis would spread into positions. For wait, a non-finite time is cast to int after Math.Round, with no clear outcome. The key case uses Enum.Parse<KeyCode>, which also takes a plain number, and with commas it combines values, so it can produce a KeyCode that is no key at all.

Blank lines and comments have no place in this scheme. An empty line gives an empty words array, so words[0] throws. A line such as "# light the fire" reaches the default branch and is reported as not being one of click, axis, key and wait. A script fed through standard input can therefore carry neither spacing nor explanations without printing errors and extra screens.

My approach is to check each command's shape before it acts. I considered fixing only the click case, since it causes the most confusing errors. But the same gap exists in every case, and a maintainer reading the code should see one pattern rather than four different guards.

The pattern uses a few small private helpers next to Command. Words cuts the line at its first '#' and splits what is left, so comments work at the end of a line as well as on a line of their own. Expect throws unless the line has exactly the given number of words, counting the command's name. Usage builds the ArgumentException "write it as '...'". Number parses a float with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the same styles float.Parse applied with a format provider, so every number that parsed before still parses. Number also rejects values that are not finite. Key uses Enum.TryParse, ignoring case as before, and then Enum.IsDefined. A number that names a defined key still works, but an undefined value, or a comma combination that gives no defined key, does not.

The click case gets two helpers. ButtonMethod looks only at public methods, instance or static, that ButtonScript itself declares. It keeps those with no parameters, skipping special names such as property accessors and generic definitions. When the name is not among them, the message lists the names that are. MenuButtons finds the Menu object and throws InvalidOperationException naming Engine.scene when there is none. I use InvalidOperationException there because the line is well formed; the scene is what is wrong. Narrowing the search to declared methods also ends the clicking of inherited methods, which no menu needs. The button names used in the menus are methods of ButtonScript itself, so they still resolve.

Extra words are now refused for click, key and wait. Today "wait 1 2" waits one second and ignores the 2. With exact word counts it is refused instead, which catches typos that would otherwise run something different from what was meant. A trailing comment is not an extra word, because Words removes it first. "wait 1 # let it burn" still waits 16 frames. For axis the check is at least three words, since names such as "Mouse X" contain spaces.

Every check runs before the command has any effect. The axis value is parsed before the dictionary is written, the key is resolved before it is added to Input.keysDown, the wait time is read before any frame runs, and the button and menu are both found before Invoke. A refused line therefore leaves the game exactly as it was. No frame runs, so Time.timeSinceLevelLoad does not move. The unknown-command message "commands are click, axis, key and wait" stays word for word, as does its exception type.

Main changes in one place. A line that Words reduces to nothing is skipped with continue, so it prints no screen, and the Engine.quit test still runs before the next read. Command also returns early for such a line, so tests that call Command directly see the same behaviour as the console. The existing comment about quitting stays true, because a skipped line sets nothing.

Some examples. "click Start" in MainMenu today prints "cannot do 'click Start': Object reference not set to an instance of an object." Afterwards it prints "cannot do 'click Start': ButtonScript has no button 'Start'; it has ..." followed by the declared names. "click Back" during the game becomes "there are no buttons in scene Game". "axis 1" stops creating a nameless axis and prints "write it as 'axis NAME VALUE'". "wait abc" becomes "'abc' is not a finite number; write it as 'wait SECONDS'". In each case the screen that follows is unchanged, because nothing ran.

Valid commands keep their exact behaviour. "axis Mouse X 45" still holds 45 on "Mouse X". "key W" still adds one key for one frame. "wait 0.1" still rounds 1.6 to 2 frames, and a negative time still runs nothing. The rounding comment above the loop stays accurate. The comment on the click case needs to say that the method must be declared on ButtonScript and take no arguments, and the header comment over Command should describe comments and the refusals.

The change needs one new import, System.Reflection, for MethodInfo and BindingFlags. The rest uses System.Linq, which the file already imports, and the enum and float methods of the base library.

Tests should pin down the following. A bare "wait", "key" or "click" throws ArgumentException and leaves the time at its value. "axis 1" leaves Input.axes without an empty key. "click Nothing" in the menu names the real buttons. "click Back" during the game throws InvalidOperationException and stays in Game. "wait 1 # note" advances exactly one second, and a line that is only "#" or spaces changes nothing. "wait NaN" and "axis Horizontal Infinity" are refused. The existing tests keep passing unchanged, since they drive the game only with well-formed commands.

@@ -3,6 +3,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,12 @@
         // printing that command's screen, without reading again. End of input also ends it.
         while (!Engine.quit && (line = Console.ReadLine()) != null)
         {
+            // A blank line or a comment is skipped without a screen, so a script piped in can
+            // explain its steps. Command does nothing with the same lines.
+            if (Words(line).Length == 0)
+            {
+                continue;
+            }
             try
             {
                 Command(line);
@@ -60,34 +67,49 @@
         Engine.Load("MainMenu");
     }
 
-    // click BUTTON, axis NAME VALUE (held), key NAME (one frame), wait SECONDS.
+    // click BUTTON, axis NAME VALUE (held), key NAME (one frame), wait SECONDS. Everything from a
+    // '#' on is a comment, and a line left with no words does nothing. A command with the wrong
+    // number of words, a number that is not finite or a name that does not exist throws
+    // ArgumentException saying what is wrong and how the command is written, before it changes
+    // anything.
     public static void Command(string line)
     {
-        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        string[] words = Words(line);
+        if (words.Length == 0)
+        {
+            return;
+        }
         switch (words[0])
         {
             case "click":
+                Expect(words, 2, "click BUTTON");
                 // Reflection calls the public ButtonScript method named after click, on the Menu
-                // object, so the name must match a method exactly. The frame that follows lets any
-                // scene load the button asked for take effect, since Engine loads at the end of a
-                // frame.
-                typeof(ButtonScript).GetMethod(words[1]).Invoke(Find("Menu").GetComponent<ButtonScript>(), null);
+                // object, so the name must match exactly a method that ButtonScript itself declares
+                // and that takes no arguments. The frame that follows lets any scene load the
+                // button asked for take effect, since Engine loads at the end of a frame.
+                ButtonMethod(words[1]).Invoke(MenuButtons(), null);
                 Engine.Frame(Step);
                 break;
             case "axis":
                 // All words but the last make the axis name, so 'axis Mouse X 45' sets 'Mouse X'
                 // to 45. The value stays held across frames until another axis command changes it,
                 // and no frame runs.
-                Input.axes[string.Join(' ', words[1..^1])] = float.Parse(words[^1], CultureInfo.InvariantCulture);
+                if (words.Length < 3)
+                {
+                    throw Usage("axis NAME VALUE");
+                }
+                Input.axes[string.Join(' ', words[1..^1])] = Number(words[^1], "axis NAME VALUE");
                 break;
             case "key":
-                Input.keysDown.Add(Enum.Parse<KeyCode>(words[1], true));
+                Expect(words, 2, "key NAME");
+                Input.keysDown.Add(Key(words[1]));
                 Engine.Frame(Step);
                 break;
             case "wait":
                 // The time is rounded to whole frames: wait 0.1 gives 1.6, so 2 frames; wait 0.03
                 // gives 0.48, so none; a negative time runs nothing.
-                for (int i = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / Step); i > 0; i--)
+                Expect(words, 2, "wait SECONDS");
+                for (int i = (int)Math.Round(Number(words[1], "wait SECONDS") / Step); i > 0; i--)
                 {
                     Engine.Frame(Step);
                 }
@@ -95,6 +117,71 @@
             default:
                 throw new ArgumentException("commands are click, axis, key and wait");
         }
+    }
+
+    // Cuts the line at its first '#' and splits the rest into words.
+    static string[] Words(string line) => line.Split('#', 2)[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+    // Throws unless the line has exactly count words, the command's name included.
+    static void Expect(string[] words, int count, string usage)
+    {
+        if (words.Length != count)
+        {
+            throw Usage(usage);
+        }
+    }
+
+    static ArgumentException Usage(string usage) => new ArgumentException($"write it as '{usage}'");
+
+    // Reads a number with a dot, in the styles float.Parse takes with the invariant culture, and
+    // refuses NaN and the infinities, which would spoil positions or the frame count.
+    static float Number(string text, string usage)
+    {
+        if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value)
+            || !float.IsFinite(value))
+        {
+            throw new ArgumentException($"'{text}' is not a finite number; write it as '{usage}'");
+        }
+        return value;
+    }
+
+    // A KeyCode name in any case. A number or a list with commas, which Enum.TryParse also takes,
+    // counts only if it gives one defined key.
+    static KeyCode Key(string name)
+    {
+        if (!Enum.TryParse(name, true, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key))
+        {
+            throw new ArgumentException($"'{name}' is not a key; write it as 'key NAME' with a KeyCode name");
+        }
+        return key;
+    }
+
+    // The public method with exactly this name that ButtonScript itself declares and that takes no
+    // arguments. A button that is missing is refused before anything runs, and the message names
+    // the ones there are.
+    static MethodInfo ButtonMethod(string name)
+    {
+        MethodInfo[] buttons = typeof(ButtonScript)
+            .GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly)
+            .Where(m => m.GetParameters().Length == 0 && !m.IsSpecialName && !m.IsGenericMethodDefinition)
+            .ToArray();
+        MethodInfo button = buttons.FirstOrDefault(m => m.Name == name);
+        if (button == null)
+        {
+            throw new ArgumentException($"ButtonScript has no button '{name}'; it has {string.Join(", ", buttons.Select(m => m.Name))}");
+        }
+        return button;
+    }
+
+    // The ButtonScript on the Menu object, which only the menu scenes build.
+    static ButtonScript MenuButtons()
+    {
+        GameObject menu = Find("Menu");
+        if (menu == null)
+        {
+            throw new InvalidOperationException($"there are no buttons in scene {Engine.scene}");
+        }
+        return menu.GetComponent<ButtonScript>();
     }
 
     /// <summary>
